When the user picks a different macro from the list, the insert point chosen for the previous macro stays stored and on display, even if the new macro has no point of that name. The caller then gets a macro paired with a point it does not have, and the user is never asked. The insert point must always belong to the macro shown. A name that does not fit is dropped, the user is asked again, and leaving the control without a point is blocked as usual. Returning to a macro brings back its earlier point while the same object is edited. With nothing to pick, no pick starts. The label always refers to the selected macro, and loading another object leaves no old drawing to pick from.

The weakness sits in the list's selection handler. After it has taken over the macro of the chosen entry, it asks only whether `SelectedMacroSetting?.PointOfInsert` is null or empty. Any non-empty text counts as a chosen point. Nothing checks that the name means anything on the macro that has just become `SelectedMacro`, so a name picked on one macro survives every later change of macro.

Take macro A with a point "P1" and macro B whose only point is "Q1". With A selected and "P1" stored, the user clicks B. Today `PointOfInsert` is still "P1", the condition is false, no tip appears and no pick starts. The label keeps reading "Einfügepunkt: P1". The selection that hosts this control hands out `SelectedMacro` and `SelectedMacroSetting` side by side, so it passes on B together with "P1".

With the new code the same click looks up "P1" on B, finds nothing and sets `PointOfInsert` to the empty string. The label changes to the "n.v." text, the tip appears unless it is switched off, and the pick starts. If the user picks "Q1", that name is stored. If the user then goes back to A, "P1" returns without a question, because it was noted when A was left.

If B also has a "P1", the result is the same as today: the name stays and no pick starts. I want to keep that. Profile macros may well share point names, and carrying a valid name over saves a click. So I do not simply clear the name on every change of macro, although that would be the shortest fix. It would ask the user again in cases where the present behaviour is already right, and it would discard A's point as soon as somebody looked at B out of curiosity.

The memory is a small dictionary from macro GUID to point name. The GUID is the right key because the list already uses it to recognise the edited macro, whereas the list elements are recreated whenever the list is rebuilt. I fill it at the moment of leaving a macro rather than after each pick. That single moment covers a point restored from the edited object as well as one picked by hand. Only a name that resolves on the macro being left is noted, and a noted name is looked up again before it is used.

The memory must not outlive the edited object. Two lines can use the same macro with different insert points, and a point chosen for one must not turn up in the other. `SetData` is where a new object comes in, so the dictionary is emptied there before anything else is decided.

Order matters inside the handler. The name is settled directly after `SelectedMacro` is assigned, which is before the shared change notification fires. Anyone who reacts to that notification by reading the settings therefore sees a name that fits the new macro, or none, and no longer the leftover of the old one.

The placeholder entry needs a decision of its own. It sets `SelectedMacro` to null, and today the label goes on showing the old point. I let the label fall back to the "n.v." text but leave the stored name alone. Without a macro the name has no meaning, and the next real macro is checked against it anyway, so emptying it would gain nothing and would change what the caller receives in that state.

A pick waits for input, and while it waits the user can probably click another list entry, which runs the handler again inside the first call. A result that arrives late must not be written to whatever is selected by then. So I remember which macro and which settings object the pick started for, and store the name only if both are still the current ones. Afterwards the label is refreshed from the stored state in every case, so a cancelled pick shows the earlier point if there is one. If the control has been disposed meanwhile, nothing is touched.

A macro without points deserves care, because stale names are now dropped and an empty name becomes more common there. Starting a pick that can never succeed would only trap the user, so both the handler and the pick button start one only if the selected macro has points. The `Validating` handler already asks the same question before it blocks, so the three share one check. Its outcome does not change: the empty string blocks and shows the tip, null does not. What is new is that a dropped name now reaches that check as the empty string, which is why I drop to empty and not to null. A null that was there before stays null.

The label after loading is resolved on `_originalEditProfileMacro` today, while `SelectedMacro` is what the caller gets. The two can differ if the macro in the list has probably been altered since the object was saved. I resolve the name on `SelectedMacro` instead. If the point is missing there, the label says so, but loading does not rewrite the stored name. Opening an object should not alter its data before the user does anything.

`LoadData` has a related gap. It draws the selected macro without clearing the graphic first, whereas the selection handler clears before drawing. When a second object is loaded into the same control, the macro drawn before can remain underneath, and its points could presumably still be picked. Clearing before drawing closes that. On a first load there should be nothing to clear, so the picture is the same.

A test should pin down the sequence A with "P1", B without it, back to A: the name goes from "P1" to empty and back to "P1". It should also cover a shared name that stays without a pick, a macro without points that starts no pick, the placeholder that leaves the stored name untouched, and a second `SetData` after which nothing from the first object is restored. The late result is worth a case too: if the selection changes during a pick, the picked name must not land on the new macro. Since these paths go through the list box and the graphic module, they probably need a form-level test or a manual run.

@@ -5,9 +5,9 @@
  * GetWorkCopyOf, or resets everything for any other object. LoadData then rebuilds the list as a
  * placeholder, the in-use macros and the unused macros, marks the entry whose GUID matches the
  * original, shows the insert point and draws the selection. Picking a list entry redraws the
- * preview, fires the shared change notification and, when no insert point is set yet, starts an
- * interactive point pick. SetData must run before LoadData for the current macro to be
- * preselected.
+ * preview, keeps or restores an insert point only if the new macro has it, fires the shared change
+ * notification and, when the macro has points but none is chosen, starts an interactive point pick.
+ * SetData must run before LoadData for the current macro to be preselected.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +51,8 @@
         /// </summary>
         public zendeRa.garvotorProfileMacro SelectedMacro;
         /// <summary>
-        /// Its PointOfInsert holds the name of the chosen macro point; SetData replaces the whole
-        /// object.
+        /// Its PointOfInsert holds the name of the chosen macro point and is emptied when a newly
+        /// chosen macro has no such point; SetData replaces the whole object.
         /// </summary>
         public zendaZa.torvaRel.VolumeObjectMakroStationContainer.macroUserSetting SelectedMacroSetting = new macroUserSetting();
         /// <summary>
@@ -64,12 +64,18 @@
 
 
         /// <summary>
-        /// The macro of the edited line; SetCurrentSelection matches list entries against its GUID
-        /// and SetMacroSettings resolves the point name on it, so both do nothing useful while it
-        /// is null.
+        /// The macro of the edited line; SetCurrentSelection matches list entries against its GUID,
+        /// so no entry is preselected while it is null.
         /// </summary>
         private garvotorProfileMacro _originalEditProfileMacro;
         private zendaZa.torvaRel.VolumeObjectMakroStationContainer.macroUserSetting _originalEditMacroSetting;
+
+        /// <summary>
+        /// Insert point names by macro GUID, noted when the user leaves a macro in the list, so that
+        /// coming back to it restores its point. Valid for one edited object only; SetData empties
+        /// it.
+        /// </summary>
+        private readonly Dictionary<Guid, string> _insertPointByMacro = new Dictionary<Guid, string>();
 
         LocalListBoxElement _emptyItem = new LocalListBoxElement(new zendeRa.garvotorProfileMacro());
 
@@ -159,6 +165,9 @@
             SetMacroSettings();
 
             CheckGraphicConnection();
+            // Otherwise the macro of a previously loaded object stays in the preview and its points
+            // could still be picked.
+            _moduleGraphic.GL.Clear();
             SelectedMacro?.drawGrafic(_moduleGraphic.GL, 0.01, 0.01, true, false, false);
 
             // Exceptions from redraw or zoom are swallowed so loading the list still succeeds.
@@ -247,8 +256,8 @@
         }
 
         /// <summary>
-        /// Guarantees a non-null setting object and shows the stored insert point by looking its
-        /// name up on the original macro.
+        /// Guarantees a non-null setting object and shows the stored insert point. The stored name
+        /// is left as loaded, even when the selected macro has no such point.
         /// </summary>
         private void SetMacroSettings()
         {
@@ -257,11 +266,17 @@
                 SelectedMacroSetting = new macroUserSetting();
             }
 
-            macroUserSetting workSettings = SelectedMacroSetting;
-
-            // A null original macro or an unknown point name leads to the "n.v." text.
-            macroPoint? actualInsertPoint = _originalEditProfileMacro?.GetPointByName(workSettings.PointOfInsert);
-            if(actualInsertPoint != null)
+            ShowInsertPoint();
+        }
+
+        /// <summary>
+        /// Brings the label in line with the stored name, looked up on the selected macro.
+        /// </summary>
+        private void ShowInsertPoint()
+        {
+            // No selected macro or an unknown point name leads to the "n.v." text.
+            macroPoint? actualInsertPoint = FindPoint(SelectedMacro, SelectedMacroSetting?.PointOfInsert);
+            if (actualInsertPoint != null)
             {
                 txt_InsertPoint.Text = getInsertPointDisplayname(actualInsertPoint);
             }
@@ -269,6 +284,89 @@
             {
                 ClearInsertPointText();
             }
+        }
+
+        /// <summary>
+        /// Null when there is no macro, no name, or no point of that name on the macro.
+        /// </summary>
+        private macroPoint? FindPoint(garvotorProfileMacro? macro, string? pointName)
+        {
+            if (macro == null || string.IsNullOrEmpty(pointName)) return null;
+
+            return macro.GetPointByName(pointName);
+        }
+
+        /// <summary>
+        /// False without a selected macro; there is nothing to pick then.
+        /// </summary>
+        private bool SelectedMacroHasPoints()
+        {
+            return SelectedMacro?._MacroPoints.Count > 0;
+        }
+
+        /// <summary>
+        /// Notes the current insert point for the selected macro; must run before SelectedMacro
+        /// changes. A name the macro does not have is not worth keeping and is skipped.
+        /// </summary>
+        private void RememberInsertPoint()
+        {
+            if (FindPoint(SelectedMacro, SelectedMacroSetting?.PointOfInsert) == null) return;
+
+            _insertPointByMacro[SelectedMacro.GetID().GetGUID()] = SelectedMacroSetting.PointOfInsert;
+        }
+
+        /// <summary>
+        /// Makes PointOfInsert fit a newly selected macro: the point noted for this macro comes
+        /// first, then the current name if the macro has it too, otherwise the name is emptied.
+        /// Example: "P1" is stored and the new macro only has "Q1", so the name becomes empty.
+        /// </summary>
+        private void ApplyInsertPointToSelectedMacro()
+        {
+            if (SelectedMacro != null && SelectedMacroSetting != null)
+            {
+                string currentName = SelectedMacroSetting.PointOfInsert;
+
+                if (_insertPointByMacro.TryGetValue(SelectedMacro.GetID().GetGUID(), out string rememberedName)
+                    && FindPoint(SelectedMacro, rememberedName) != null)
+                {
+                    SelectedMacroSetting.PointOfInsert = rememberedName;
+                }
+                else if (!string.IsNullOrEmpty(currentName) && FindPoint(SelectedMacro, currentName) == null)
+                {
+                    // Empty and not null, because only the empty string blocks leaving the control.
+                    SelectedMacroSetting.PointOfInsert = string.Empty;
+                }
+            }
+
+            ShowInsertPoint();
+        }
+
+        /// <summary>
+        /// Lets the user pick a point of the selected macro and stores its name. A cancelled pick
+        /// keeps the stored name; a macro without points starts no pick.
+        /// </summary>
+        private void PickAndStoreInsertPoint()
+        {
+            if (!SelectedMacroHasPoints()) return;
+
+            garvotorProfileMacro pickedMacro = SelectedMacro;
+            macroUserSetting? pickedSetting = SelectedMacroSetting;
+
+            macroPoint? myPoint = pickInsertPoint();
+
+            // The control may have been closed while the pick was waiting for input.
+            if (IsDisposed) return;
+
+            // The selection may have changed as well; a late result must not reach another macro.
+            bool stillCurrent = ReferenceEquals(pickedMacro, SelectedMacro)
+                && ReferenceEquals(pickedSetting, SelectedMacroSetting);
+
+            if (stillCurrent && pickedSetting != null && myPoint != null)
+            {
+                pickedSetting.PointOfInsert = myPoint._PointName;
+            }
+
+            ShowInsertPoint();
         }
 
         /// <summary>
@@ -372,6 +470,9 @@
         {
             CancelInteraction();            
 
+            // SelectedMacro is still the macro being left here.
+            RememberInsertPoint();
+
             //Listbox zuerst auf "nicht mehr aktiv" setzen
             foreach (LocalListBoxElement mylistElement in listBoxControl_Macro.Items)
             {
@@ -381,6 +482,9 @@
             if (listBoxControl_Macro.SelectedIndex == 0 || listBoxControl_Macro.SelectedIndex == -1)
             {
                 SelectedMacro = null;
+
+                // Only the label is reset; the stored name is checked when a macro is chosen again.
+                ShowInsertPoint();
 
                 CheckGraphicConnection();
                 _moduleGraphic.GL.Clear();
@@ -400,30 +504,28 @@
 
                         SelectedMacro = mymlistElement.Macro;
 
+                        // Before the notification below, so that listeners never see the new macro
+                        // together with a point of the previous one.
+                        ApplyInsertPointToSelectedMacro();
+
                         SelectedMacro.drawGrafic(_moduleGraphic.GL, 0.01, 0.01, true, false, false);
                         _moduleGraphic.RedrawNew();
                         _moduleGraphic.ZoomAll();
                         _MacroChangedEvent.FireResourceChangedEvent();
                     }
 
-                    // A point already set, for example one restored by SetData, skips picking;
-                    // otherwise the tip is shown unless disabled and the user must pick right
-                    // away.
-                    if (string.IsNullOrEmpty(SelectedMacroSetting?.PointOfInsert))
+                    // A name still set here belongs to the new macro and skips picking, and so
+                    // does a macro without points; otherwise the tip is shown unless disabled and
+                    // the user must pick right away.
+                    if (SelectedMacroHasPoints() && string.IsNullOrEmpty(SelectedMacroSetting?.PointOfInsert))
                     {
                         if (_showAgainInsertPointTip)
                         {
                             flyoutPanel_Graphic.ShowPopup();
                         }
 
-                        ClearInsertPointText();
-
-                        macroPoint? myPoint = pickInsertPoint();
-
-                        // A cancelled pick leaves PointOfInsert unchanged, so the label shows
-                        // "n.v.".
-                        if ((SelectedMacroSetting != null) && (myPoint != null))
-                            SelectedMacroSetting.PointOfInsert = myPoint?._PointName;
+                        // A cancelled pick leaves PointOfInsert empty, so the label shows "n.v.".
+                        PickAndStoreInsertPoint();
                     }
                 }
                 catch
@@ -472,6 +574,10 @@
 
                 _originalEditMacroSetting = null;
             }
+
+            // Points noted for the previous object must not turn up in this one, even if both use
+            // the same macro.
+            _insertPointByMacro.Clear();
 
             gmObjectLine? line;
 
@@ -595,19 +701,12 @@
         }
 
         /// <summary>
-        /// A cancelled pick returns null and keeps the previously stored insert point.
+        /// A cancelled pick keeps the previously stored insert point; without a macro or without
+        /// points on it the button does nothing.
         /// </summary>
         private void simpleButton_PickInsertPoint_Click(object sender, EventArgs e)
         {
-            macroPoint? myPoint = pickInsertPoint();
-
-            if (SelectedMacroSetting != null)
-            {
-                if (myPoint != null)
-                {
-                    SelectedMacroSetting.PointOfInsert = myPoint._PointName;
-                }
-            }
+            PickAndStoreInsertPoint();
         }
 
         /// <summary>
@@ -616,19 +715,11 @@
         /// </summary>
         private void xctrlBasisMacroSelection_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (Visible)
-            {
-                if (SelectedMacro != null)
-                {
-                    if (SelectedMacro._MacroPoints.Count > 0)
-                    {
-                        if (SelectedMacroSetting?.PointOfInsert == String.Empty)
-                        {
-                            flyoutPanel_Graphic.ShowPopup();
-                            e.Cancel = true;
-                        }
-                    }
-                }
+            // A name dropped by a change of macro is the empty string and therefore blocks too.
+            if (Visible && SelectedMacroHasPoints() && SelectedMacroSetting?.PointOfInsert == String.Empty)
+            {
+                flyoutPanel_Graphic.ShowPopup();
+                e.Cancel = true;
             }
 
             // A hidden control ends any running pick.
